When a round stops, the manager calls Exploded on every missile it has tracked that round, including ones that already blew up on their own. Those pooled missiles may have been reused and tracked twice, so some are "exploded" again or twice. Only missiles still flying should be put away, each once, and the tracking list should not keep growing through a long round.

Every missile a spawner produces is reported through MissileSpawned, which appends it to `missiles`. Nothing ever takes an entry out until StopSpawning, which walks the whole list, calls Exploded on each entry and then clears it. The spawners take their missiles from an ObjectPool, so a missile that hits something or times out during the round probably goes back to the pool and is deactivated. Its entry stays in the list anyway.

Two things go wrong from that. At the end of the round, StopSpawning calls Exploded on missiles that are already sitting in the pool. Depending on what Exploded does, that can replay an explosion or hand the object back to the pool a second time. Second, when the pool hands that same missile out again, MissileSpawned appends it a second time. It then gets Exploded twice at stop, and the list grows with every spawn of a long round. Take a round where A, B and C are spawned, A and B explode by themselves, and D reuses A's object. Today the list is A, B, C, A, and stopping calls Exploded on A, B, C and A. The wanted result is Exploded on A and C only, once each.

Missile has no callback that would let the manager drop an entry the moment it explodes. I would rather not widen Missile's contract just for this. The simplest dependable signal is whether the missile's game object is still active in the hierarchy, because pooled objects that were returned are probably inactive. So StopSpawning only calls Exploded on entries that are still active. MissileSpawned first prunes inactive entries and then adds the new missile only if the list does not already hold it. The list then stays bounded by the number of live missiles, and a reused pooled object is never tracked twice. Deduplicating at add time, and not only pruning, also covers a missile that is reused while its old entry is still active in the list.

With the new lines, the example goes like this. When D is spawned, B is inactive and gets pruned. A is active again because it was reused, so it is already in the list and is not appended. The list is A, C, and stopping explodes exactly those two. A round where nothing explodes early behaves as before: every spawned missile is active, none is pruned, and each is exploded once at stop. The clear after the loop stays, so the next round still starts with an empty list.

One edge case depends on the pool activating an object before the spawner reports it. If a spawner ever reported a still-inactive missile, pruning would skip it at add time, but it would be active by the time the round stops. A test should spawn missiles from a pool, deactivate some as if they had exploded, reuse one, and check that StopSpawning calls Exploded once per live missile and never on a pooled one.

@@ -44,7 +44,10 @@
 			spawning = false;
 		}
 		foreach (Missile missile in missiles) {
-			missile.Exploded ();
+			// Missiles that already exploded during the round are back in the pool; only put away the live ones.
+			if (missile.gameObject.activeInHierarchy) {
+				missile.Exploded ();
+			}
 		}
 		missiles.Clear ();
 	}
@@ -92,6 +95,11 @@
 	}
 
 	public void MissileSpawned (Missile missile) {
-		missiles.Add (missile);
+		// A missile that exploded on its own is back in the pool and may be handed out again,
+		// so forget the ones that are no longer active and never track the same missile twice.
+		missiles.RemoveAll (tracked => !tracked.gameObject.activeInHierarchy);
+		if (!missiles.Contains (missile)) {
+			missiles.Add (missile);
+		}
 	}
 }
